The filter maintenance view model offers five plain counts: all filters, those in popups, those in HUDs, those in groups, and the unused ones. Nothing says how large a part of the collection each count is, so a user deciding whether a clean-up is worthwhile has to do the arithmetic. Please make the popup, HUD, group and unused figures available as whole percentages of the total as well, always in step with the counts. An empty collection should give 0, and a percentage should read 0 or 100 only for none or all. The existing counts must stay as they are.

Each count property today is a stored integer with a setter that assigns the field and raises one change notification under its own name. TotalFilters does exactly the same. So a view bound to this object can show 300 filters and 1 unused, but nothing relates the two numbers. The relation is what matters to somebody deciding whether to delete: 30 unused filters out of 40 is a different situation from 30 out of 3000, and the object offers no value that tells them apart.

The need is therefore for derived values, not for more counting. Everything required is already held in the fields: the total and the four category counts. I do not want another pass over the repositories, because the class comment says that the counts run on background tasks, which suggests they are not free. A percentage is a division over two integers that are already there.

I make the four percentages read-only properties that compute on every read through one shared private method, GetPercentOfTotal. The other obvious route is to store four more fields and have UpdateCounts assign them at the end. That would leave the percentages describing the previous count while the new counts are already on screen, and anything else that sets a count would forget them. Computing from the fields means a percentage cannot disagree with the two numbers it comes from.

The cost of computed properties is that WPF does not know when they change, so the setters have to say so. Each of the four category setters raises a second notification for its own percentage, after the field is assigned. TotalFilters is the denominator of all four, so its setter raises all four. If I left that out, a recount in which the total changes would leave old percentages on screen until each category count happened to be written again.

The first edge case is an empty collection. With a total of 0 there is nothing to divide by, and a floating-point division would give something that is not a number and that should never be cast to an integer. The method returns 0 when the total or the count is not positive. That also covers the moment before the first count arrives, when every field is still 0 and every percentage is simply 0.

The second is rounding at the ends. Take 300 filters with 1 unused. Under the present lines the setter stores 1 and announces UnusedFilters, and that is all a view gets. A plain rounded share would be 0, because one three-hundredth is about 0.33 percent, and a user would read that as nothing to delete beside a count that says 1. With the new method the result is 1. In the same way 299 of 300 is about 99.67 and would round to 100, but it gives 99.

So 0 and 100 carry a definite meaning: none and all. I get that by dealing with the two extremes first and then holding everything in between to the range 1 to 99. The price is a small distortion at the edges, which I accept, because the exact counts stay available next to the percentages and the percentage is there for a quick judgement.

An ordinary input shows that the middle is untouched by this. With 120 filters and 50 of them in popups, the present lines give the view 120 and 50. The new property gives 42, from about 41.67. For exact halves I ask for rounding away from zero, because the default in .NET rounds to the even neighbour: 1 of 8 is 12.5 percent and reads 13 here, where the default would give 12. Users expect the former.

The third edge case is a count that is larger than the total. UpdateCounts writes TotalFilters first, and the class comment says the other counts are assigned after an await, so for a while the old category counts stand against the new total. Suppose 100 filters with 90 unused, and a clean-up that leaves 10. Until the new unused count arrives, the fields hold 10 and 90, and a naive share would read 900. The method returns 100 for any count at or above the total, and the value settles at 0 when the recount reports no unused filters.

The same mixture can produce a plausible but passing number. With 120 filters and 30 unused the share is 25, and once the total drops to 90 it reads 33 until the unused count is rewritten. I leave that as it is. The raw counts go through the same stage today, since the total is replaced before the rest, and the percentages faithfully describe the numbers shown beside them. Hiding it would mean changing when the counts are published, which nobody asks for. The cap may also help if a group refers to a filter that no longer exists, though whether that can happen still has to be checked.

The percentages should not be taken as slices of one whole. A filter can probably be in a popup and in a group at once, so the popup, HUD and group figures may add up to more than 100. I say so in the comment on the first of them, because whoever lays out the view might otherwise reach for a pie chart. I do not try to normalise them: each answers its own question about the whole collection.

For existing callers nothing changes in shape. The count properties keep their names, types, setters and their own notifications, and ConfigMaintainanceViewModel, which holds this object in a property, needs no change. The only thing an observer notices is additional change notifications with new names, which a binding to a count ignores. The view itself still needs bindings before a user sees the percentages, and those should be one-way, because the new properties have no setter and a progress bar value binds two-way by default.

A test should pin down the arithmetic through the public setters, which need no repository. Useful pairs of total and count are 0 and 0 giving 0, 300 and 1 giving 1, 300 and 299 giving 99, 300 and 300 giving 100, 120 and 50 giving 42, 8 and 1 giving 13, and 10 and 90 giving 100. Running them against each of the four properties also catches a getter that reads the wrong field.

The notifications deserve a test of their own, since a missing one compiles and only shows up as a stale label. Setting TotalFilters should raise its own name and all four percentage names, and setting a category count should raise its own name and its percentage. It is also worth reading the percentage inside the handler, to confirm that the field is already assigned by then and the new value is what a binding would pick up.

@@ -5,6 +5,9 @@
  * loads, and DeleteUnusedFiltersExecute runs it again after removing filters. IsBusy is set around
  * both paths, and CanExecuteDeleteUnusedFilters allows deletion only when the last count found
  * unused filters.
+ * The percent properties put the popup, HUD, group and unused counts in relation to TotalFilters.
+ * They are computed on every read and stored nowhere, so the setters of the counts also announce
+ * the percentages that depend on them.
  */
 using System;
 using System.Linq;
@@ -40,6 +43,11 @@
             {
                 totalFilters = value;
                 RaisePropertyChanged("TotalFilters");
+                // Every percentage is a share of this total, so all of them change with it.
+                RaisePropertyChanged("FiltersInPopupsPercent");
+                RaisePropertyChanged("FiltersInHudsPercent");
+                RaisePropertyChanged("FiltersInGroupsPercent");
+                RaisePropertyChanged("UnusedFiltersPercent");
             }
         }
 
@@ -50,7 +58,18 @@
             {
                 filtersInPopups = value;
                 RaisePropertyChanged("FiltersInPopups");
-            }
+                RaisePropertyChanged("FiltersInPopupsPercent");
+            }
+        }
+
+        /// <summary>
+        /// Share of all filters that popups use, as a whole percentage from 0 to 100.
+        /// A filter can be used in several places, so the popup, HUD and group percentages need
+        /// not add up to 100.
+        /// </summary>
+        public int FiltersInPopupsPercent
+        {
+            get { return GetPercentOfTotal(filtersInPopups); }
         }
 
         public int FiltersInHuds
@@ -60,7 +79,16 @@
             {
                 filtersInHuds = value;
                 RaisePropertyChanged("FiltersInHuds");
-            }
+                RaisePropertyChanged("FiltersInHudsPercent");
+            }
+        }
+
+        /// <summary>
+        /// Share of all filters that HUDs use, as a whole percentage from 0 to 100.
+        /// </summary>
+        public int FiltersInHudsPercent
+        {
+            get { return GetPercentOfTotal(filtersInHuds); }
         }
 
         public int FiltersInGroups
@@ -70,7 +98,16 @@
             {
                 filtersInGroups = value;
                 RaisePropertyChanged("FiltersInGroups");
-            }
+                RaisePropertyChanged("FiltersInGroupsPercent");
+            }
+        }
+
+        /// <summary>
+        /// Share of all filters that filter groups use, as a whole percentage from 0 to 100.
+        /// </summary>
+        public int FiltersInGroupsPercent
+        {
+            get { return GetPercentOfTotal(filtersInGroups); }
         }
 
         public int UnusedFilters
@@ -80,7 +117,17 @@
             {
                 unusedFilters = value;
                 RaisePropertyChanged("UnusedFilters");
-            }
+                RaisePropertyChanged("UnusedFiltersPercent");
+            }
+        }
+
+        /// <summary>
+        /// Share of all filters that nothing uses, as a whole percentage from 0 to 100.
+        /// It is 0 only when the last count found no unused filters or there are no filters at all.
+        /// </summary>
+        public int UnusedFiltersPercent
+        {
+            get { return GetPercentOfTotal(unusedFilters); }
         }
 
         public bool IsBusy
@@ -131,6 +178,28 @@
             IsBusy = true;
             UpdateCounts();
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Returns the given count as a whole percentage of the total number of filters.
+        /// The result is always between 0 and 100.
+        /// </summary>
+        private int GetPercentOfTotal(int count)
+        {
+            // An empty collection has no shares, and there is nothing to divide by.
+            if (totalFilters <= 0 || count <= 0)
+                return 0;
+
+            // A count can exceed the total for a while: UpdateCounts writes the new total first,
+            // and the other counts keep their previous values until their tasks finish.
+            if (count >= totalFilters)
+                return 100;
+
+            var percent = (int)Math.Round(count * 100.0 / totalFilters, MidpointRounding.AwayFromZero);
+
+            // 0 and 100 are reserved for "none" and "all": 1 of 300 gives 1, and 299 of 300
+            // gives 99.
+            return Math.Min(99, Math.Max(1, percent));
         }
 
         public async System.Threading.Tasks.Task UpdateCounts()
